The color-changing piece (kinds 4) has rough edges in how it re-rolls its color. A re-roll can land on the color it already has, and it still plays the full fade-out and fade-in for no visible change. A second re-roll can start while the previous fade is still running, so two fades fight over the same renderer and the first one to finish reports the piece as idle too early. If the piece is destroyed mid-fade, the fade keeps running and swaps the sprite afterwards. Each re-roll should give a real color change, animations should never overlap, and destroying the piece should stop its animation cleanly.

When kinds is 4, OnUpdate builds a candidate list from 0 to colorLimit - 1. It draws from that list at random and writes each draw into color and baseData.color. It asks square.FindMatchAround (FindSeparating.NONE, 3) whether the piece now sits in a run of three. The first color that does not is kept and animated with a DOTween sequence: fade to 0.3 over 0.5, a Refresh callback that swaps the sprite, fade back to 1 over 0.8, and a callback that clears tweening. If every candidate makes a match, the old color is written back.

The first weakness is that the current color is one of the candidates. Take colorLimit 4 and a piece that is color 2, where 0, 1 and 3 would each complete a three-match and 2 would not. Today the loop removes whatever it draws among 0, 1 and 3 and eventually keeps 2. It sets found to true and plays the whole 1.3-second fade sequence, and the sprite it swaps in is identical to the one already shown. Even when other safe colors exist, a random draw can land on 2 first and produce the same empty animation. For a piece whose whole point is to change color, that reads as a glitch.

The second weakness is that nothing in OnUpdate looks at whether a previous sequence is still running. It sets this.tweening to true but never reads it. Whether OnUpdate can come again within 1.3 seconds depends on how base.OnUpdate and the level loop drive it, and that probably varies with game speed. If it does, a second sequence starts while the first is mid-fade. Both sequences then tween the alpha of the same itemRender. The first sequence's closing callback sets tweening to false while the second is still fading, so anything that waits on tweening sees the piece as idle too soon.

The third weakness is in Destroy. The sequence is a local variable, so nothing can reach it once OnUpdate returns. If the piece is crushed mid-fade, base.Destroy runs while the sequence keeps going. The Refresh callback later swaps the sprite on a destroyed object, and the fade back to full alpha can override whatever look the destroy step gives the renderer. The file imports PathologicalGames, so pieces are probably pooled, which makes a stray callback on a recycled object more than a theoretical worry.

I fix all three inside the existing loop instead of restructuring it. For the first, I read oldColor before filling the list and skip it when adding candidates. The draw-and-remove loop stays as it is. When every other color makes a match, or there is no other color at all, found stays false and the existing fallback restores oldColor. No sequence is created, so nothing animates. The final color in that case matches today's, the old color, but the pointless fade is gone. When oldColor lies outside 0 to colorLimit - 1, nothing is skipped and the candidates are the same as today.

For the second, I keep the running sequence in a private field, colorSequence. OnUpdate returns early while that field holds a sequence for which IsActive () is true. The closing callback of the sequence clears the field alongside tweening. I considered gating on this.tweening instead. But tweening is a field of the base class, and other code probably sets it for moves and swaps. Tying the color re-roll to it could suppress re-rolls for reasons unrelated to the color animation. A field owned by this class answers the narrower question exactly. Checking IsActive as well as null also covers a sequence killed from elsewhere, for example by a global DOTween.KillAll between levels, where the closing callback never ran.

The early return skips the re-roll, but it sits after base.OnUpdate (), so whatever the base class does per update still runs. A re-roll that is skipped is simply not made up later. The next OnUpdate after the animation finishes rolls normally. I think that is the right behaviour. Queueing a re-roll would mean the piece changes color twice in quick succession, which is exactly the jitter I want to avoid.

For the third, I add a private StopColorChange method. If a sequence is stored, it kills it, clears the field and sets tweening to false. It then calls Refresh so the sprite matches the color field, and restores the renderer's alpha to 1. Destroy calls it right after the destroying guard and before base.Destroy. A killed DOTween sequence does not fire its remaining callbacks, so the Refresh and tweening callbacks cannot land later. Running it before base.Destroy means any destroy animation in the base class starts from a fully opaque piece showing its real color, not from a half-faded one with a stale sprite.

Resetting alpha through itemRender.color works whether itemRender is a SpriteRenderer or a UI Image, since both expose a Color property and both support the DOFade calls the file already makes. The call to Refresh is safe because color always holds a valid index at this point. It is either a color that passed the draw loop or the restored oldColor.

The comments change with the code. The file header gains a mention of the skip and of Destroy stopping the animation. The comment above the draw gets a new example: colorLimit 4 and current color 2 give candidates 0, 1 and 3. The comment on the fallback now covers the case with no other color, and the comment on the fade names Destroy as the second way tweening is cleared. The kinds 1 to 3 branches of Destroy, the crush path and Refresh keep their current behaviour. Square's check that a neighbour is a MatchItem with the same color, and ItemFactory's AddComponent, are unaffected. Neither the type nor any public member changes.

A few edge cases remain. With colorLimit 1 and color 0, the list is empty, found stays false and the piece keeps 0 without animating. Before, it would have re-picked 0 and faded for nothing if 0 made no match. With colorLimit 0 or less, both versions loop zero times and keep the old color. A piece destroyed before it ever animates has a null colorSequence, so StopColorChange returns at once and Destroy behaves as before. A second Destroy call still returns at the destroying guard before reaching the stop.

A test should pin down four things. With one safe color besides the current one, the re-roll always lands on it and never on the current color. When only the current color is safe, color and baseData.color are unchanged and no tween is started on itemRender. A second OnUpdate during the fade leaves exactly one active sequence, and tweening stays true until that sequence ends. Destroy called mid-fade leaves tweening false, alpha at 1 and the sprite equal to itemSprites [color], and no later callback changes them.

@@ -1,6 +1,7 @@
 /*
  * Gives a matchable piece two behaviours keyed on kinds. With kinds 4, each OnUpdate call re-rolls
- * its color to one that forms no three-match around its square and animates the change. On
+ * its color to a different one that forms no three-match around its square and animates the
+ * change; a call made while that animation still runs is skipped, and Destroy stops it. On
  * Destroy, kinds 1 to 3 trigger a row, column or THREE_SUDOKU elimination through LevelManager.
  */
 using DG.Tweening;
@@ -15,6 +16,8 @@
 {
 	public class MatchItem : MiddleItem
 	{
+		// The running color change of a kinds 4 piece, or null when none is playing.
+		private Sequence colorSequence;
 
 		public MatchItem ()
 		{
@@ -26,19 +29,27 @@
 
 			if (kinds == 4) {
 
+				// A color change that is still playing finishes before another one starts.
+				if (colorSequence != null && colorSequence.IsActive ()) {
+					return;
+				}
+
 				int colorLimit = LevelManager.Instance.data.colorLimit;
 				List<int> colors = new List<int> ();
+				int oldColor = color;
 
+				// The current color is never a candidate, so a re-roll always changes the piece.
 				for (int i = 0; i < colorLimit; i++) {
-					colors.Add (i);
+					if (i != oldColor) {
+						colors.Add (i);
+					}
 				}
 
 				bool found = false;
-				int oldColor = color;
 
-				// Draws colors at random without repeats. For example, with colorLimit 4 the
-				// candidates are 0 to 3, and each one that still makes a match of three is removed
-				// before the next draw.
+				// Draws colors at random without repeats. For example, with colorLimit 4 and
+				// current color 2 the candidates are 0, 1 and 3, and each one that still makes a
+				// match of three is removed before the next draw.
 				while (colors.Count > 0) {
 
 					int a = Random.Range (0, colors.Count);
@@ -51,8 +62,9 @@
 						found = true;
 
 						// Fades to 0.3, swaps the sprite mid-fade through Refresh, then fades back
-						// in; tweening stays true until the sequence ends.
+						// in; tweening stays true until the sequence ends or Destroy stops it.
 						Sequence s = DOTween.Sequence ();
+						colorSequence = s;
 
 						this.tweening = true;
 						s.Append (itemRender.DOFade (0.3f, 0.5f).SetEase (Ease.Linear));
@@ -62,6 +74,7 @@
 						s.Append (itemRender.DOFade (1f, 0.8f).SetEase (Ease.Linear));
 						s.AppendCallback (delegate {
 							this.tweening = false;
+							colorSequence = null;
 						});
 						s.Play ();
 						break;
@@ -72,7 +85,8 @@
 					}
 				}
 
-				// If every color made a match, the previous color is restored.
+				// If every other color made a match, or there is no other color, the previous
+				// color is restored and nothing animates.
 				if (found == false) {
 					color = oldColor;
 					baseData.color = oldColor;
@@ -85,6 +99,23 @@
 			itemRender.sprite = itemSprites [color];
 		}
 
+		// Cancels a running color change and leaves the piece fully opaque with the sprite of
+		// its current color.
+		private void StopColorChange ()
+		{
+			if (colorSequence == null)
+				return;
+
+			colorSequence.Kill ();
+			colorSequence = null;
+			this.tweening = false;
+
+			Refresh ();
+			Color c = itemRender.color;
+			c.a = 1f;
+			itemRender.color = c;
+		}
+
 		public override bool OnInternalCrush (CrashType type, Item crushItem = null, bool es = true)
 		{
 
@@ -95,6 +126,7 @@
 		{
 			if (destroying)
 				return;
+			StopColorChange ();
 			base.Destroy (true);
 
 			if (kinds == 0) {
